The controller wheel test only checks stick angles just inside each sector's upper edge. A wheel whose sectors start a few degrees late would still pass. I want each shared boundary checked from the other side as well, so both edges of a sector are covered.

WheelAngles holds JoystickButton5 and walks a table of degrees: 166 Lightning, 217 Ice, 268 Air, 319 Earth, 10 Water and 61 Fire. These are each described as just inside a sector's upper edge. Then comes 66 and a centred stick, both of which select nothing. For each angle the loop sets the two right-stick axes from cos and sin, steps a frame and checks that only the matching "(Controller) … Background" is lit. Nothing asks what happens one degree further on. Suppose Ice's sector began at 170 instead of right after 166. Then 167 would light nothing or the wrong image, and the test would still pass.

The sectors share their edges: Ice's upper edge at 217 is Air's lower one, and Water's upper edge at 10 borders Fire. So one degree past each listed edge is just inside the next sector. That gives 167 Ice, 218 Air, 269 Earth, 320 Water and 11 Fire. Lightning's lower edge is not stated anywhere, so I leave it out rather than guess. Today 167 is simply never tried. With the new case it must light Ice alone, and 11 must light Fire alone, not Water.

I could append these five pairs to the existing table. But the lower edges read better as their own test, and the aim-and-check body would then exist twice. So I move it into a small helper on the class, next to On and Alpha. The helper aims the stick at a number of degrees, centring it for a negative value as the loop does now. It steps a frame and asserts that only the named spell's background is lit, with "" meaning none. WheelAngles then calls the helper with its unchanged table and keeps its explanatory comment. The new lower-edge test reuses the same rig and the same held button.

Every existing assertion stays. The check against all six backgrounds per angle still happens, now inside the helper. The new test starts from a fresh Wand rig, so its first angle does not depend on an earlier selection. Each step still compares all six backgrounds, so a selection that lingers from the previous sector fails too.

@@ -25,6 +25,17 @@
 	/// </summary>
 	float Alpha => w.fade.GetComponent<Image>().color.a;
 	Effect Fade(float a) => World.Fx(w.canvas, "UpdateFadeAmount", a);
+
+	// Points the right stick deg degrees round, or centres it for a negative deg, steps a frame
+	// and checks that only spell's wheel background is lit ("" for none).
+	void Aim(int deg, string spell)
+	{
+		Host.SetAxis("Joystick Right Stick X", deg < 0 ? 0 : Mathf.Cos(deg * Mathf.Deg2Rad));
+		Host.SetAxis("Joystick Right Stick Y", deg < 0 ? 0 : Mathf.Sin(deg * Mathf.Deg2Rad));
+		Host.Frame();
+		foreach (string n in new[] { "Fire", "Water", "Earth", "Air", "Ice", "Lightning" })
+			Assert.Equal(n == spell, On("(Controller) " + n + " Background"));
+	}
 
 	// The rig with the wand given and a spell object 2.5 ahead whose effects 1..6 set the fade to a tenth of their index.
 	SpellObjectController Wand(Action<SpellObjectController> set = null)
@@ -236,7 +247,6 @@
 	public void WheelAngles()
 	{
 		Wand();
-		string[] spells = { "Fire", "Water", "Earth", "Air", "Ice", "Lightning" };
 		Host.SetKey(KeyCode.JoystickButton5, true);
 		// stick degrees just inside each sector's upper edge, then past the last one and centred
 		foreach (var (deg, spell) in new[] { (166, "Lightning"), (217, "Ice"), (268, "Air"), (319, "Earth"), (10, "Water"), (61, "Fire"), (66, ""), (-1, "") })
@@ -244,12 +254,19 @@
 			// -1 centres the stick; otherwise the axes form a unit vector. For example, 166
 			// degrees gives about (-0.97, 0.24) and selects Lightning, while 66, past Fire's edge
 			// at 61, selects nothing.
-			Host.SetAxis("Joystick Right Stick X", deg < 0 ? 0 : Mathf.Cos(deg * Mathf.Deg2Rad));
-			Host.SetAxis("Joystick Right Stick Y", deg < 0 ? 0 : Mathf.Sin(deg * Mathf.Deg2Rad));
-			Host.Frame();
-			foreach (string n in spells)
-				Assert.Equal(n == spell, On("(Controller) " + n + " Background"));
+			Aim(deg, spell);
 		}
+	}
+
+	[Fact]
+	public void WheelLowerEdges()
+	{
+		Wand();
+		Host.SetKey(KeyCode.JoystickButton5, true);
+		// One degree past each shared edge lands just inside the next sector, so 167 selects Ice
+		// rather than Lightning and 11 selects Fire rather than Water.
+		foreach (var (deg, spell) in new[] { (167, "Ice"), (218, "Air"), (269, "Earth"), (320, "Water"), (11, "Fire") })
+			Aim(deg, spell);
 	}
 
 	[Fact]
